The three certificate operations, GerarCertificado, RenovarCertificado and RevogarCertificado, each repeat the same routing. They build a blank Certificado, switch over the bank number with a single real case, and fall back to the blank object. The rule for which bank offers certificates is therefore written three times, and the copies can drift apart whenever one is touched.

State that rule once for all three operations. Signatures and results must stay as they are: the supported bank still gets its own answer, and any other bank still gets a blank Certificado. The file's opening comment should remain accurate.

The three certificate methods differ in only one thing, the operation they finally call. Each starts by creating a blank Certificado called obj, switches on this.configuracao.Banco, has one case that builds the bank's own Certificado class from configuracao and returns its result, and has a default that only breaks so that obj is returned at the bottom. That is a lot of structure for a yes or no question, and it appears in full three times.

The cost is mostly in maintenance. The decision about which bank has certificates, and the decision about what everyone else receives, are both spread over three bodies. If someone changes the fallback or the condition in one and misses another, generating and revoking a certificate would disagree for the same configuration, and nothing in the code would point that out. A switch also suggests several alternatives, so a reader has to scan each body to learn that there is just one.

I want one private method, OperarCertificado, that owns both decisions. It compares Banco with the supported number, returns a new blank Certificado when they differ, and otherwise builds the bank's certificate object and hands it to a delegate. Each public method then says only which operation it wants. Func comes from System, and Itau.Certificado is already constructed in these methods, so naming it as the delegate's parameter type brings in nothing new.

I did consider turning each switch into a plain if and leaving it there. That shortens the bodies, but the bank comparison and the blank fallback would still exist three times, which is the actual weakness. At the other extreme, an interface or a table of banks would prepare for providers that do not exist here; with a single case, that is more machinery than the problem deserves. If a second bank ever offers certificates, the delegate's parameter type will need rethinking, but it will be in one place.

Take GerarCertificado called with "abc" while Banco is the supported number. Today obj is created, the case matches, a certificate object is built from configuracao, and its GerarCertificado receives "abc"; obj is never used. Under the new lines the comparison finds no difference, the same kind of object is built from the same configuracao, and the lambda passes "abc" to the same method. Now take the same call with any other Banco. Today the default breaks and the blank obj comes back. Afterwards the early return gives a new blank Certificado, and the lambda never runs, so no bank object is constructed.

The edge cases hold up. A null configuracao still fails on reading Banco, as it does now, because the helper reads the same property before anything else. Exceptions from the bank's class still travel straight to the caller, since nothing is caught. The request text is captured and forwarded without inspection, so null or empty text reaches the bank class just as before. The one small difference is that the blank object is no longer created when it is not needed; Certificado is probably a plain data holder, so that should not be noticeable, though its constructor is worth a quick check.

The opening comment needs a correction as well. It says certificates switch over the bank number and that an unlisted bank falls to default, which would no longer describe these methods. I would word it in terms of depending on the bank number and of an operation not handling a bank, which is true of a switch and of a comparison alike. The summaries on the public methods describe results rather than mechanism, so they can stand: a blank Certificado for other banks, and no request text for revocation.

A test can pin the fallback without any network access: with an unsupported Banco, all three methods should return a non-null Certificado, and two calls should return distinct objects, so nobody later swaps in a shared instance. The supported path probably reaches the bank's service, so a unit test there would need a substitute. What matters on that side is that each public method invokes its own namesake, because a mix-up between renewing and generating would compile cleanly.

@@ -1,8 +1,8 @@
 /*
  * Routes banking operations to a per-bank class chosen by configuracao.Banco, creating a new bank
  * object with the same configuracao on every call. Boleto creation, cancellation, queries, access
- * tokens and Itau certificates each switch over the bank number. A bank not listed in a given
- * switch falls to default and gets a neutral value rather than an exception: the input boleto
+ * tokens and Itau certificates each depend on the bank number. A bank not handled by a given
+ * operation gets a neutral value rather than an exception: the input boleto
  * unchanged, an empty string, an empty list or a blank object. PIX calls skip the switch and go to
  * the shared Pix class. No state is kept beyond configuracao, so changing its Banco between calls
  * changes where the next call goes.
@@ -306,54 +306,27 @@
         /// </summary>
         public Certificado GerarCertificado(string certificateSignRequest)
         {
-            Certificado obj = new Certificado();
-
-            switch (this.configuracao.Banco)
-            {
-                case BancoHelper.NumeroBanco.ITAUUNIBANCO:
-
-                    return new Itau.Certificado(this.configuracao).GerarCertificado(certificateSignRequest);
-
-                default:
-                    break;
-            }
-
-            return obj;
+            return this.OperarCertificado(certificado => certificado.GerarCertificado(certificateSignRequest));
         }
         public Certificado RenovarCertificado(string certificateSignRequest)
         {
-            Certificado obj = new Certificado();
-
-            switch (this.configuracao.Banco)
-            {
-                case BancoHelper.NumeroBanco.ITAUUNIBANCO:
-
-                    return new Itau.Certificado(this.configuracao).RenovarCertificado(certificateSignRequest);
-
-                default:
-                    break;
-            }
-
-            return obj;
+            return this.OperarCertificado(certificado => certificado.RenovarCertificado(certificateSignRequest));
         }
         /// <summary>
         /// Takes no request text; only configuracao is handed to the Itau class.
         /// </summary>
         public Certificado RevogarCertificado()
         {
-            Certificado obj = new Certificado();
-
-            switch(this.configuracao.Banco)
-            {
-                case BancoHelper.NumeroBanco.ITAUUNIBANCO:
-
-                    return new Itau.Certificado(this.configuracao).RevogarCertificado();
-
-                default:
-                    break;
-            }
-
-            return obj;
+            return this.OperarCertificado(certificado => certificado.RevogarCertificado());
+        }
+        /// <summary>
+        /// Runs operacao on the Itau class, or returns a blank Certificado for any other bank.
+        /// </summary>
+        private Certificado OperarCertificado(Func<Itau.Certificado, Certificado> operacao)
+        {
+            if (this.configuracao.Banco != BancoHelper.NumeroBanco.ITAUUNIBANCO) return new Certificado();
+
+            return operacao(new Itau.Certificado(this.configuracao));
         }
         /// <summary>
         /// Creates a PIX charge. Unlike the other PIX methods, it rejects a Banco of Indefinido
